A data output port announces the start and end of an explorer session only through the started and finished events, and keeps no record of either. A listener that connects while the explorer is already sending cannot tell that a session is running, when it started, or how much has already gone out. It therefore has nothing to show until the next session begins. The port should expose, as readable state, whether an explorer session is in progress and its start time. It should also expose how many explorer data packets and file event bundles it has sent in the current session.

Right now the explorer path of the port is pure pass-through. SendEvtExplorerStarted forwards the start time to EvtExplorerStarted and forgets it. SendEvtExplorerFinished raises an argument-less event. SendEvtExplorerDatapacket and SendEvtExplorerEventDataFromFile invoke their events and keep nothing. The only way to know the session state is to have been subscribed at the moment each event fired.

That is a real gap for this class. Input ports subscribe to EvtExplorerStarted and EvtExplorerFinished when they connect, so any connection made in the middle of a session misses the start. Such a listener sees packets arriving with no start time to relate them to, and cannot show progress. The port is the single place every explorer notification passes through, so it is the natural owner of that state. An input port cannot rebuild it on its own.

I want four read-only properties: IsExplorerRunning, ExplorerStartTime, ExplorerDataPacketsSent and ExplorerEventBundlesSent. They are backed by private fields that only the Send methods write. I keep them get-only so no listener can disturb the session bookkeeping. This is unlike OutPortStreamSettings, whose public setter the class comment already warns about. The start time keeps the caller's unit and epoch. The existing comment in SendEvtExplorerStarted says the port does not define them, and I keep that promise. The property documentation says the same instead of claiming seconds or ticks.

One alternative is to replay a synthetic started event to each new subscriber. The port does not know when someone subscribes, because these are plain field-like events with no custom add accessor. A custom accessor for one event would also make the late subscriber's first notification depend on subscription timing, which gets awkward. Another alternative is to pass the counts inside the event arguments. That would change the Action<long> and Action signatures that input ports already subscribe with. Readable properties leave every existing subscription compiling and receiving what it receives today.

Ordering matters. In SendEvtExplorerStarted I store the start time, reset both counters and set the running flag before invoking the event. A handler that reads the properties from inside its started callback then sees the new session, not the previous one. In SendEvtExplorerFinished I clear the flag before invoking, so the finished handler sees IsExplorerRunning as false. The counters and the start time stay after finishing, so a listener can still read the totals of the session that just ended. Only the next start resets them. In the two explorer data methods I increment before invoking, so a handler reading the count inside its callback includes the packet it is handling. The increment also still happens if a listener throws, since the class comment says such an exception skips the later listeners but the packet was still sent.

The counts are kept whether or not anyone subscribes. The null-conditional invoke makes sending a no-op for listeners, but the send did happen from the sender's point of view. Packets sent before any start call are counted from construction. If a sender never announces a session, the counts still mean something. They simply are not tied to a start time, and ExplorerStartTime stays zero. Calling SendEvtExplorerStarted twice without a finish in between just begins a new session. The second start time replaces the first and the counts drop back to zero, which fits how the events pair today.

Threading needs care. The Send methods probably run on an acquisition or file-reading thread, and the properties are likely read from elsewhere, such as a UI. A long is not guaranteed to be read atomically on a 32-bit process. So I use Interlocked.Increment, Interlocked.Exchange and Interlocked.Read on the three long fields, and make the bool volatile. That needs a using for System.Threading at the top. No other imports change, and no existing member's behaviour, event signature or exception changes.

Take a worked example. Today, after SendEvtExplorerStarted(1000) and three calls to SendEvtExplorerDatapacket, a listener that subscribes now has nothing to query. With the new code it reads IsExplorerRunning true, ExplorerStartTime 1000 and ExplorerDataPacketsSent 3. After SendEvtExplorerFinished, IsExplorerRunning is false, while 1000 and 3 remain. A later SendEvtExplorerStarted(2500) followed by one SendEvtExplorerEventDataFromFile gives a start time of 2500, zero data packets and one event bundle.

A test should pin down several things. The flag flips true on start and false on finish. Handlers of EvtExplorerStarted already see the new start time and zeroed counts, and handlers of EvtExplorerFinished already see the flag cleared. Each send increments exactly its own counter, including when there are no subscribers and when a subscriber throws. The values persist after finish and reset only on the next start. A construction-time test should check that a fresh port reports not running with all three values at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using NorneMex.Core.Instruments.Accessories;
 using NorneMex.Core.Streams;
 
@@ -20,6 +21,48 @@
             get; set;
         }
 
+        private long explorerStartTime;
+        private long explorerDataPacketsSent;
+        private long explorerEventBundlesSent;
+        private volatile bool isExplorerRunning;
+
+        /// <summary>
+        /// True between a call to <see cref="SendEvtExplorerStarted"/> and the following call to
+        /// <see cref="SendEvtExplorerFinished"/>, so a listener that connects mid-session can tell
+        /// that the explorer is already sending.
+        /// </summary>
+        public bool IsExplorerRunning
+        {
+            get { return isExplorerRunning; }
+        }
+
+        /// <summary>
+        /// The start time passed to the most recent <see cref="SendEvtExplorerStarted"/> call, in
+        /// the caller's unit and epoch; zero before the first call. Kept after the session finishes.
+        /// </summary>
+        public long ExplorerStartTime
+        {
+            get { return Interlocked.Read(ref explorerStartTime); }
+        }
+
+        /// <summary>
+        /// Number of explorer data packets sent since the most recent
+        /// <see cref="SendEvtExplorerStarted"/> call, or since construction if there was none.
+        /// </summary>
+        public long ExplorerDataPacketsSent
+        {
+            get { return Interlocked.Read(ref explorerDataPacketsSent); }
+        }
+
+        /// <summary>
+        /// Number of explorer event bundles from file sent since the most recent
+        /// <see cref="SendEvtExplorerStarted"/> call, or since construction if there was none.
+        /// </summary>
+        public long ExplorerEventBundlesSent
+        {
+            get { return Interlocked.Read(ref explorerEventBundlesSent); }
+        }
+
         /// <summary>
         /// Constructs a BranelorData output port.
         /// </summary>
@@ -73,11 +116,13 @@
         /// <param name="args">An event arguments object that is forwarded to the listeners.</param>
         public void SendEvtExplorerDatapacket(DataEventArgs args)
         {
+            Interlocked.Increment(ref explorerDataPacketsSent);
             EvtExplorerDataPacket?.Invoke(args);
         }
 
         public void SendEvtExplorerEventDataFromFile(EventBundlesFromFileEventArgs args)
         {
+            Interlocked.Increment(ref explorerEventBundlesSent);
             EvtExplorerEventBundlesFromFile?.Invoke(args);
         }
 
@@ -85,11 +130,18 @@
         {
             // The start time is passed through unchanged; its unit and epoch are defined by the
             // caller, not by this port.
+            // The session state is updated before notifying, so handlers already see the new session.
+            Interlocked.Exchange(ref explorerStartTime, startTime);
+            Interlocked.Exchange(ref explorerDataPacketsSent, 0);
+            Interlocked.Exchange(ref explorerEventBundlesSent, 0);
+            isExplorerRunning = true;
             EvtExplorerStarted?.Invoke(startTime);
         }
 
         public void SendEvtExplorerFinished()
         {
+            // Start time and counts are kept so the totals of the finished session stay readable.
+            isExplorerRunning = false;
             EvtExplorerFinished?.Invoke();
         }
 
